Stop records lose precision when they are saved. The start, end and operation dates of a BoletimParada are written as text in whole seconds, so a time read back is not always the time that was recorded, and a very short stop can come back longer or shorter than it was.

Code that needs the exact times should be able to ask for that when it creates the converter. Anyone who does not ask must get exactly the text written today, because saved data already uses it. Times on a whole second should look the same either way.

On the write side, POCOToEntity turns each of the three dates into text with the pattern "yyyy-MM-dd HH:mm:ss" and the invariant culture. That pattern has no place for anything smaller than a second, so the fraction is cut off, not rounded. The comment above those lines already admits that sub-second parts are lost on a write and read round trip. The loss happens entirely when the text is produced: once the entity holds it, nothing on the read side can bring the fraction back.

A concrete case shows the effect. A DataHoraIniOperacao of 2024-05-10 08:15:30.900 is written as "2024-05-10 08:15:30", and a DataHoraFimOperacao of 2024-05-10 08:15:31.100 as "2024-05-10 08:15:31". The stop lasted 200 milliseconds, but the two stored dates are a full second apart. With the fraction kept, the texts become "2024-05-10 08:15:30.9" and "2024-05-10 08:15:31.1", and the difference is right again.

I do not want to change the pattern for everyone. The text is what ends up in the entity, and saved rows, queries or a server probably depend on its shape. BoletimParadaDao builds its converter with new BoletimParadaConverter(), so that call has to keep compiling and keep producing whole seconds. The choice therefore belongs to the converter instance: a second constructor takes a bool, manterFracaoSegundo, and the parameterless one passes false. I keep a real parameterless constructor instead of a single one with an optional argument, because a generic new() constraint or creation by reflection needs one, and I cannot rule out that the framework around IConverter does that.

An extra argument on POCOToEntity would be the other obvious route, but the method comes from IConverter, and code that holds the converter through that interface could not reach the new argument. Setting the precision once at construction also means the three dates of one record always follow the same rule. The constructor picks the pattern and stores it in a readonly field, so the three ToString calls only swap their literal for that field and need no branch of their own.

For the finer pattern I use "yyyy-MM-dd HH:mm:ss.FFFFFFF" and not lowercase f. Seven digits is the full resolution of DateTime, so nothing is lost. The uppercase specifier drops trailing zeros, and when the whole fraction is zero .NET leaves out the decimal point as well. So 2024-05-10 08:15:30 gives "2024-05-10 08:15:30" under both settings, while 08:15:30.250 gives "2024-05-10 08:15:30.25" only when the fraction is asked for. With lowercase f every date would carry seven digits, and even whole-second values would stop matching text that is already stored.

Reading needs no counterpart. As the header says, it parses each non-blank date with the invariant culture, and general DateTime parsing accepts a fraction after the seconds. Rows written with and without fractions can therefore sit side by side, and a converter with either setting can read both. Plain text ordering also holds, since "08:15:30" is a prefix of "08:15:30.25" and sorts before it. What still has to be checked before a caller turns the option on is whether any query compares these columns for equality with whole-second text, or whether a receiver of the entity insists on a fixed length.

The HasValue checks stay in front of each formatting call, so an absent date still leaves the entity field alone whichever constructor was used. Two comments would become wrong and need to change with the code: the header, which gives a single pattern for writing, and the remark about the fixed pattern losing sub-second parts, which is now true only by default.

Tests should pin down four things: the parameterless converter writes 08:15:30.250 as text ending in "08:15:30"; the converter built with true writes it ending in "08:15:30.25"; both write identical text for a whole second; and a value with all seven digits, such as 08:15:30.1234567, survives a write and read with the same Ticks. The checks should cover all three date properties, since each has its own formatting line and one could easily be missed.

@@ -2,7 +2,8 @@
  * Maps BoletimParada between the model, which holds its three dates as nullable DateTime, and the
  * entity, which holds them as text. Reading parses each date with the invariant culture only when
  * its text is not blank, and leaves the model date unset otherwise. Writing formats each present
- * date as "yyyy-MM-dd HH:mm:ss" with the invariant culture, which the read side parses back. The
+ * date as "yyyy-MM-dd HH:mm:ss" with the invariant culture, which the read side parses back. A
+ * converter built to keep fractions of a second appends them to that text when there are any. The
  * stop code is named CdParada on the entity and CodigoParada on the model. On write, the equipment
  * code comes from the attached equipment object when there is one.
  */
@@ -16,6 +17,32 @@
 {
     public class BoletimParadaConverter : IConverter<BoletimParada, BoletimParadaEntity>
     {
+        private const string FormatoSegundos = "yyyy-MM-dd HH:mm:ss";
+
+        // The "F" digits drop trailing zeros and, when none are left, the point before them. A time
+        // on a whole second therefore gets the same text as with FormatoSegundos.
+        private const string FormatoFracaoSegundo = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        private readonly string _formatoData;
+
+        /// <summary>
+        /// Creates a converter that writes dates in whole seconds.
+        /// </summary>
+        public BoletimParadaConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes fractions of a second when
+        /// <paramref name="manterFracaoSegundo"/> is true, and whole seconds otherwise. Reading is
+        /// the same in both cases.
+        /// </summary>
+        public BoletimParadaConverter(bool manterFracaoSegundo)
+        {
+            _formatoData = manterFracaoSegundo ? FormatoFracaoSegundo : FormatoSegundos;
+        }
+
         public BoletimParada EntityToPOCO(BoletimParadaEntity input)
         {
             BoletimParada boletimParada = new BoletimParada()
@@ -88,13 +115,14 @@
             };
 
 
-            // The fixed pattern keeps whole seconds, so sub-second parts of the time are lost on a
-            // write and read round trip.
+            // By default the pattern keeps whole seconds, so sub-second parts of the time are lost on
+            // a write and read round trip. They survive only when the converter was built to keep
+            // them. The same pattern applies to all three date fields.
             if (input.DataHoraFimOperacao.HasValue)
-                boletimParada.DataHoraFimOperacao = input.DataHoraFimOperacao.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                boletimParada.DataHoraFimOperacao = input.DataHoraFimOperacao.Value.ToString(_formatoData, CultureInfo.InvariantCulture);
 
             if (input.DataOperacao.HasValue)
-                boletimParada.DataOperacao = input.DataOperacao.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                boletimParada.DataOperacao = input.DataOperacao.Value.ToString(_formatoData, CultureInfo.InvariantCulture);
 
             // ObjEquipamento takes precedence over CodigoEquipamento. If both are set and differ,
             // the object's code is written. If neither is set, the entity field is left untouched.
@@ -104,7 +132,7 @@
                 boletimParada.CodigoEquipamento = input.CodigoEquipamento;
 
             if (input.DataHoraIniOperacao.HasValue)
-                boletimParada.DataHoraIniOperacao = input.DataHoraIniOperacao.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                boletimParada.DataHoraIniOperacao = input.DataHoraIniOperacao.Value.ToString(_formatoData, CultureInfo.InvariantCulture);
 
 
             return boletimParada;
